The garage tests leave several paths untested. The tank arrows are only pressed after a full guard wait, so nothing shows that quick tank presses are ignored or that Titan is numbered 101. The time, stars and level unlocks are tried only on the car shop, although the tank shop uses the same fields. No aim-speed upgrade is ever bought, and no stat is driven up to its cap. The suite should cover these paths so that a regression in any of them is caught before it reaches players.

The fixture drives the showroom garage through its public handlers. The arrow guard is checked in PendingUnlockIsOwnedAndShownFirstIndexesWrapAndQuickClicksAreIgnored, but only for cars: a car press, a second press at once, another after 0.4 s, then an accepted one after a further 0.12 s. The tank half of that test waits 0.52 s before every tank press. So the tank arrows are never seen to refuse a quick click, and the active index is only checked for Panzer at 100, never for a tank past the first.

The unlock modes have a similar gap. EachUnlockModeShowsItsLabelsAndButtonAndOnlyCashIsPaid runs its three rows (time, stars, level) only against Cars. BuyCountsOnlyTheCounterOfItsOwnMode does reach the tank shop, but only with rows where the condition fails: a level mode with 12 coins and a cash mode with a best time of 600. No test shows a tank being owned without paying when its mode's counter is met, or refused when the stars counter falls short.

The upgrade screen has a third gap. The two upgrade tests buy a top speed level and a drive force level. UpgradeAimSpeed is only ever called when it is refused. No stat is seen to move from buyable to maxed inside a test: the maxed speed on tank 101 is seeded through the SpeedIndex_101 pref. So the switch of an icon from "on/Image" to "off/Text" at the moment of purchase, and the refusal of a third purchase that the player could afford, are both unchecked.

These are gaps in this test file's own coverage, so I fill them with new cases and leave the existing ones alone. I touch no existing assertion; the only other change is a sentence in the header comment, which now says the arrow guard applies to tank presses too.

For the tank arrows I write a short test that opens the menu with 0 coins and switches to tank mode. Open already runs 0.6 s, so the first positiveTankIndex is accepted. BuyingATankForCashSavesItUnderItsSlotAndTakesThePrice presses without waiting in the same way and gets Titan, and I expect the same here. Tanks are numbered from 100 and Titan sits at slot 1, so its active index should be 101. An immediate second press, and a negativeTankIndex 0.4 s later, both fall within 0.5 s of the accepted press, so Titan and 101 must still be shown. After a further 0.12 s, 0.52 s in all, a right press from Titan must wrap to Panzer at 100. Titan is the last tank, since a left press from Panzer reaches it. This follows the car sequence in the existing test step for step, so the two guards are checked the same way.

For the tank unlock modes I add a Theory with the same three rows the car test uses, keeping only the mode, price, pref key, value and the expected outcome. I leave out the two label strings. The tank labels may well word things differently ("this car" would be wrong for a tank), and the tank shop's labels are not pinned anywhere in the file except the cash ones. I would be guessing at the text. Ownership, the not-enough panel and unchanged coins are the behaviour that matters.

The stars row sets a problem: its counter is read from the PlayerCoins pref. Open sets PlayerCoins from its argument, so it would overwrite the 4 the row just wrote. The car theory avoids this by calling Menu directly and running 0.6 s itself, and I do the same with an empty lambda. Open already hands Menu a System.Action, so this matches how Menu is used elsewhere in the file. The mode and the price are set after TankMode, through the shared Mode helper and vehiclePrices[1], the same order BuyCountsOnlyTheCounterOfItsOwnMode uses. That order works there, so the tank shop evidently reads these fields when the arrow is pressed, not only at start. Then one positiveTankIndex, a 0.1 s run, and BuyVehicle.

With the row values, the level row (unlockedLevelCount 2, price 2) should give OwnedTankIndex1 and a hidden not-enough panel, the same outcome the car row gives for OwnedCarIndex1. The time row (best time 130, price 125) is marked as met for cars, and the tank shop probably shares that rule, so I mark it met too. The stars row (4 against 5) should leave OwnedTankIndex1 absent and show the panel. In every row Coins must equal the value read just after the menu loads. For the stars row that value is 4, and a non-cash unlock must not touch it. Before buying I also check that Titan is shown and that selectButton is hidden, since Titan is not yet owned.

For the aim upgrade I use tank 100 with 1000 coins and no aim level saved. The Upgrades helper gives startingAimSpeeds 10 for tank 100, a factor of 2, both aim prices 300, and maxUpgrades 2. After PullData the slider should read 10, the price label "$300" and the icon "on/Image".

The first UpgradeAimSpeed should save AimSpeedIndex_100 as 1, take coins from 1000 to 700, and move the slider to 10 + 2 × 1 = 12. The icon stays "on/Image" because 700 still covers 300. The second should reach level 2, coins 400 and slider 14, and this time the icon has to turn "off/Text" because the level now equals maxUpgrades. A third press is the sharp case: 400 coins would pay for another level, so only the cap can refuse it. Level 2, coins 400 (both the field and the PlayerCoins pref) and slider 14 must all stay.

Finally SaveDataForSelectedVehicle should write 14 for AimSpeedValue_100. It should also write the untouched speed and force at their starting values, 30 and 20. No SpeedIndex_100 is set in this test, and level 1 gives 35 = 30 + 5 × 1, so level 0 is 30. These saved values are checked in the same way as in the existing speed test.

Both aim prices are 300, so the cost does not depend on how the handler indexes the price array by level. That keeps the arithmetic safe: 1000 − 300 − 300 = 400 whichever entry is used. The speed price array has unequal entries, and I avoid it for that reason.

Every new test ends with NoScriptErrors, like the rest, so an exception thrown by the refused third upgrade would also fail the test. The new tests reuse only helpers and handler members the file already calls: Open, Menu, Run, TankMode, Mode, Upgrades, Look, and the showroom and handler methods. Each test seeds its own prefs and sets no state shared with other tests, so the order in which the tests run does not matter.

@@ -3,7 +3,7 @@
  * coins and the UI. Open seeds the coin pref, builds the menu and runs past the click guard. The
  * car panel is the default, and TankMode swaps in the tank panel. Upgrades, Icon and Tuning add
  * the upgrade and tuning screens while the scene is built, so their handlers can find the spawned
- * cars. Arrow presses only take effect 0.5 s after the last accepted one, so tests call Run
+ * cars. Arrow presses, car or tank, only take effect 0.5 s after the last accepted one, so tests call Run
  * between presses.
  */
 using System.Linq;
@@ -134,6 +134,33 @@
     }
 
     [Fact]
+    public void TankArrowsIgnoreQuickPressesAndNumberTanksFrom100()
+    {
+        // Open runs past the guard, so the first tank press counts: right from Panzer gives Titan,
+        // whose active index is 101 because tanks are numbered from 100.
+        Open(0);
+        TankMode();
+        S.positiveTankIndex();
+        Assert.Equal("Titan(Clone)", S.currentCar.name);
+        Assert.Equal(101, MenuHandlerMainMenu.Instance.activeCarIndex);
+        // A press at once and one after 0.4 s both fall within 0.5 s of the accepted press, so
+        // both are ignored and Titan stays.
+        S.positiveTankIndex();
+        Run(0.4f);
+        S.negativeTankIndex();
+        Assert.Equal("Titan(Clone)", S.currentCar.name);
+        Assert.Equal(101, MenuHandlerMainMenu.Instance.activeCarIndex);
+        // After a further 0.12 s, 0.52 s in all, right from Titan, the last tank, wraps back to
+        // Panzer at 100.
+        Run(0.12f);
+        S.positiveTankIndex();
+        Assert.Equal("Panzer(Clone)", S.currentCar.name);
+        Assert.Equal(100, MenuHandlerMainMenu.Instance.activeCarIndex);
+        Run(0.1f);
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void WarModeSwitchSavesItsStatusAndOffSavesZero()
     {
         Open(0);
@@ -219,6 +246,35 @@
         Cars.BuyVehicle();
         Assert.Equal(on, PlayerPrefs.HasKey(P + "OwnedCarIndex1"));
         Assert.Equal(!on, Cars.notEnoughCoins.activeSelf);
+        Assert.Equal(coins, Coins);
+        NoScriptErrors();
+    }
+
+    // The same three rows for the tank shop: a met counter owns Titan at slot 1 without paying,
+    // an unmet one shows the not-enough panel instead.
+    [Theory]
+    [InlineData("time", 125, "_currentBestTime", 130, true)]
+    [InlineData("stars", 5, "PlayerCoins", 4, false)]
+    [InlineData("level", 2, "unlockedLevelCount", 2, true)]
+    public void EachUnlockModeOwnsATankWithoutPayingOnlyWhenItsCounterIsMet(string mode, int price, string key, int value, bool on)
+    {
+        // Open would overwrite the coin pref that the stars row sets, so the menu is built
+        // directly and run past the click guard by hand.
+        PlayerPrefs.SetInt(P + key, value);
+        Menu(() => { });
+        Run(0.6f);
+        // Coins are read before any buying, since non-cash unlocks must leave them as they were.
+        int coins = Coins;
+        TankShowroomHandler tanks = TankMode();
+        Mode(tanks, mode);
+        tanks.vehiclePrices[1] = price;
+        S.positiveTankIndex();
+        Run(0.1f);
+        Assert.Equal("Titan(Clone)", S.currentCar.name);
+        Assert.False(tanks.selectButton.activeSelf);
+        tanks.BuyVehicle();
+        Assert.Equal(on, PlayerPrefs.HasKey(P + "OwnedTankIndex1"));
+        Assert.Equal(!on, tanks.notEnoughCoins.activeSelf);
         Assert.Equal(coins, Coins);
         NoScriptErrors();
     }
@@ -384,6 +440,45 @@
         Assert.Equal(40f, PlayerPrefs.GetFloat(P + "SpeedValue_100"));
         Assert.Equal(20f, PlayerPrefs.GetFloat(P + "ForceValue_100"));
         Assert.Equal(10f, PlayerPrefs.GetFloat(P + "AimSpeedValue_100"));
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void AimSpeedUpgradesStopAtTheCapAndSwitchTheIconToTheMaxText()
+    {
+        // Tank 100 has no aim level yet, so it sits at its starting aim speed of 10. Each aim
+        // level costs $300, and 1000 coins pay for two of them.
+        TankUpgradeHandler u = null;
+        Open(1000, () => u = Upgrades());
+        TankMode();
+        u.PullData();
+        Assert.Equal(10f, u.aimSpeedSlider.value);
+        Assert.Equal("$300", u.aimSpeedPriceLabel.text);
+        Assert.Equal("on/Image", Look(u.aimSpeedBuyImage));
+        // Level 0 → 1: 1000 → 700 coins and 10 + 2 × 1 = 12; the next level is still affordable.
+        u.UpgradeAimSpeed();
+        Assert.Equal(1, PlayerPrefs.GetInt(P + "AimSpeedIndex_100"));
+        Assert.Equal(700, Coins);
+        Assert.Equal(12f, u.aimSpeedSlider.value);
+        Assert.Equal("on/Image", Look(u.aimSpeedBuyImage));
+        // Level 1 → 2 reaches maxUpgrades: 700 → 400 coins and 10 + 2 × 2 = 14, and the icon turns
+        // off and shows the max-out text.
+        u.UpgradeAimSpeed();
+        Assert.Equal(2, PlayerPrefs.GetInt(P + "AimSpeedIndex_100"));
+        Assert.Equal(400, Coins);
+        Assert.Equal(14f, u.aimSpeedSlider.value);
+        Assert.Equal("off/Text", Look(u.aimSpeedBuyImage));
+        // A third press is refused by the cap alone, since 400 coins would cover the price.
+        u.UpgradeAimSpeed();
+        Assert.Equal(2, PlayerPrefs.GetInt(P + "AimSpeedIndex_100"));
+        Assert.Equal(400, Coins);
+        Assert.Equal(400, PlayerPrefs.GetInt(P + "PlayerCoins"));
+        Assert.Equal(14f, u.aimSpeedSlider.value);
+        // Speed and force were never upgraded, so they are saved at tank 100's starting values.
+        u.SaveDataForSelectedVehicle();
+        Assert.Equal(14f, PlayerPrefs.GetFloat(P + "AimSpeedValue_100"));
+        Assert.Equal(30f, PlayerPrefs.GetFloat(P + "SpeedValue_100"));
+        Assert.Equal(20f, PlayerPrefs.GetFloat(P + "ForceValue_100"));
         NoScriptErrors();
     }
 
